Task status and priority are translated purely by where an option stands in the remote choice list. If a site owner reorders the standard SharePoint options, or inserts one of their own among them, items sync with the wrong status or priority in both directions, and a low-priority task can arrive as high.

When a list contains the full standard English set of status or priority options, those options should be understood by name wherever they stand, and additional options should no longer pass for a standard one. Lists with any other wording must keep translating by position.

Both directions of the status and priority translation rest on one assumption: the remote choice list is in a fixed order. On download, the value is looked up in choice.Options and the index found there decides the Outlook value. On upload, the Outlook value becomes a fixed index and whatever option stands there is sent. The comments admit as much, saying that the list order must match the cases. Nothing checks that it does, and no warning follows when it does not, because the index is still found and still in range.

The order of a choice column is something a site owner can change freely, so this is a realistic gap. Take a status list of "Completed", "Not Started", "In Progress", "Deferred", "Waiting on someone else". Downloading "Completed" gives index 0 today, which stands for olTaskNotStarted, so a finished task looks unstarted. With a priority list of "(3) Low", "(2) Normal", "(1) High", uploading olImportanceLow maps to index 2, and the option at that place is "(1) High". The user lowers a priority and the server receives the opposite.

I want to recognise the stock labels by name, but keep the index tables as they are. The least invasive way is to put the options into the order the tables expect before any index is used. A small helper takes the choice and the stock labels, and if every label is present it returns the labels first, followed by the remaining options. Otherwise it returns the options in server order. In the first example "Completed" then sits at index 2 and reads as olTaskComplete, and in the second, index 2 is "(3) Low", which is what gets sent.

The alternative is to look up each label separately and use position only for the ones that are absent. I decide against it because the two rules can collide within one list: a renamed option found by position may sit where a stock label has already been claimed by name, and two Outlook values would then share one option. Requiring the complete set makes the decision once per list, and since download and upload call the same helper with the same labels, they cannot disagree about it.

That also settles the lists that must not change. A translated list, a list with a renamed option, or one with fewer options fails the check and keeps its server order, so it gets the index it gets now. A list already in stock order comes out in the same order, with any trailing extras still behind it. The comparison is exact, as the existing lookup is, so a label that differs only in case counts as different wording and falls back to position.

Additional options in a complete list do behave differently, and that is intended. If "On Hold" is inserted as the third status, it has index 2 today and passes for olTaskComplete, while "Completed" is pushed to index 3. After reordering, "Completed" is back at 2 and "On Hold" moves to 5, beyond the five stock statuses. It no longer masquerades as a finished task, although Outlook still has no status of its own for it. The same goes for an extra priority placed ahead of "(1) High".

The upload fallback should read from the reordered list too. An unknown status maps to -1 and sends the first option, and for a complete but shuffled list the first option ought to be "Not Started", not whatever the owner put on top. The bounds check and the empty string for an empty list stay. The comments that tie the meaning to the remote list's order need rewording, since that now holds only for lists without the full stock set.

Tests should pin the shuffled status list and the reversed priority list in both directions, ideally as a round trip. They should also cover an extra option in the middle, and a list with custom wording that still goes by position. DataSync passes the same schema to NormalizeForUpload and NormalizeFromServer, and neither signature changes. Items already synced from a shuffled list will probably show up as changed on the next sync, which is the correction taking effect.

@@ -26,19 +26,40 @@
             get { return parseUtils; }
         }
 
+        // The stock SharePoint labels, listed in the order that the index tables below expect.
+        private static readonly string[] StockStatusLabels =
+            { "Not Started", "In Progress", "Completed", "Deferred", "Waiting on someone else" };
+        private static readonly string[] StockPriorityLabels = { "(1) High", "(2) Normal", "(3) Low" };
+
+        /// <summary>
+        /// Puts the options of a choice in the order that the index tables expect. A list holding
+        /// every stock label is recognised by name: the stock labels come first and any other
+        /// options follow. Every other list keeps the order it has on the server.
+        /// </summary>
+        private static List<string> OrderOptions(ItemSchema.Choice choice, string[] stockLabels)
+        {
+            if (stockLabels.All(label => choice.Options.Contains(label)))
+            {
+                return stockLabels.Concat(choice.Options.Except(stockLabels)).ToList();
+            }
+            return choice.Options.ToList();
+        }
+
         private string NormalizeTaskStatus_FromServer(ItemSchema.Choice choice, string value)
         {
             {
                 // The choices must be multiples or additions of the Outlook enumeration.
                 // {olTaskNotStarted,olTaskInProgress,olTaskComplete,olTaskDeferred,olTaskWaiting}
-                int index = choice.Options.FindIndex(p => p == value);
+                List<string> options = OrderOptions(choice, StockStatusLabels);
+                int index = options.FindIndex(p => p == value);
                 if (index < 0)
                 {
                     Log.Warning("Index for {0} not found in choices", null, value);
                 }
 
-                // The position in the remote choice list selects the status, so the list order
-                // must match these cases. A value missing from the list (index -1) becomes
+                // The position in the ordered options selects the status. A remote list without
+                // the full set of stock labels is not reordered, so its own order must match
+                // these cases. A value missing from the list (index -1) becomes
                 // NotStarted after the warning is logged.
                 OlTaskStatus newValue = new Func<int, OlTaskStatus>(i =>
                 {
@@ -81,16 +102,17 @@
                 OlTaskStatus.olTaskDeferred => 3,
                 _ => -1
             })(currentValue);
-            if (index >= 0 && index < choice.Options.Count)
-            {
-                return choice.Options[index];
+            List<string> options = OrderOptions(choice, StockStatusLabels);
+            if (index >= 0 && index < options.Count)
+            {
+                return options[index];
             }
             else
             {
                 Log.Warning("Index for {0} not found in choices", null, value);
                 // If the choice list is shorter than the mapped index, the first option is sent.
                 // An empty list sends an empty string.
-                return (choice.Options.Count > 0) ? choice.Options[0] : "";
+                return (options.Count > 0) ? options[0] : "";
             }
         }
 
@@ -106,12 +128,15 @@
                 // For reference, the mapping in Outlook is:
                 // {olLow: 0, olImportanceNormal: 1, olImportanceHigh: 2}
                 // In SharePoint, this same scheme is: {(1) High, (2) Normal, (3) Low}
-                int index = choice.Options.FindIndex(p => p == value);
+                // A list holding all three of those labels is matched by name, in any order and
+                // with any extra options. Only other lists have to follow the rules above.
+                List<string> options = OrderOptions(choice, StockPriorityLabels);
+                int index = options.FindIndex(p => p == value);
                 if (index < 0)
                 {
                     Log.Warning("Index for {0} not found in choices", null, value);
                 }
-                // Remote options are ordered High, Normal, Low. This is the reverse of the numeric
+                // The options are now ordered High, Normal, Low. This is the reverse of the numeric
                 // OlImportance values, so the mapping goes by position, not by value. An unknown
                 // option maps to Normal.
                 OlImportance newValue = new Func<int, OlImportance>(i =>
@@ -150,14 +175,15 @@
                 _ => 1
             })(parseValue);
 
-            if (index >= 0 && index < choice.Options.Count)
-            {
-                return choice.Options[index];
+            List<string> options = OrderOptions(choice, StockPriorityLabels);
+            if (index >= 0 && index < options.Count)
+            {
+                return options[index];
             }
             else
             {
                 Log.Warning("Index for {0} not found in choices", null, value);
-                return (choice.Options.Count > 0) ? choice.Options[0] : "";
+                return (options.Count > 0) ? options[0] : "";
             }
         }
 
